When an attachment path does not exist or its file cannot be opened, the email goes out without it and the caller still gets 0, so nobody learns that the recipient received an incomplete message. Callers need a way to find out which attachments were left out and why. Where the attachments are the point of the email, they also need to be able to ask that it not be sent at all when any is missing, and to get a result other than 0 in that case. Existing calls must keep compiling and behave exactly as they do today.

The attachment loop treats every failure as something to pass over. It tests each path with File.Exists and has no branch for a false answer, and an exception raised while the Attachment is being built lands in a catch whose only content is a donothing comment. Both cases end the same way: the loop moves on and nothing remembers the path.

That would be tolerable if the result said something about it, but it does not. The header describes 0 as the sign of success, and the comment above Send says that getting past it means the send went through. Both are true, and neither mentions the attachments. Take adjuntos holding "a.pdf", which exists, and "b.pdf", which does not. Under the present lines the message leaves with a.pdf alone and the caller receives 0, the same value as when both files are attached.

Checking the paths beforehand in each caller is not a real answer. A file can exist and still fail to open, for instance because another process holds it locked, and it can disappear between the check and the send. Only this loop knows what was actually attached, so the information has to come from here.

I want to serve two needs. One caller may be happy for the message to go and only wants to know what was dropped, perhaps to tell the user. Another may be sending a document whose email is pointless without it, and a report that arrives after the send comes too late for that one. So besides the report I add a choice, exigirAdjuntos, that withholds the message when anything had to be left out. The check has to sit after the loop and before smtp.Send, because only then has every path been tried and nothing has yet been sent.

Throwing from the loop would be simpler, but it would break callers who rely on the present leniency, and stopping at the first bad path would hide any others. Changing what the existing ten-argument form returns is no better, since a caller that compares with 0 would start to see a failure for a message that did go out. I therefore keep both existing signatures and add a fuller overload with two more parameters. The ten-argument form forwards to it with false and discards the report, so in the example above it still sends a.pdf and still returns 0. The nine-argument form keeps forwarding as it does now.

For the report I use a list of key and value pairs, with the path as key and the reason as value. A dictionary looks natural, but it rejects a null key, and File.Exists simply answers false for a null path, so an entry that is skipped today would turn into an exception. A list also keeps the order of the paths and records a path twice if it was given twice. For a false File.Exists the reason is a fixed text saying that the file does not exist or is not accessible, because the method also answers false when permissions are lacking. For an exception I keep its Message.

With the new overload, the same two paths and exigirAdjuntos false give 0 and a list with one entry, whose key is "b.pdf". With exigirAdjuntos true the list is the same, but the result is ADJUNTOS_INCOMPLETOS, which is 1, and Send is never reached. If both files attach, the list is empty and the result on a successful send is 0 whichever value is passed. I make the constant public so that callers can compare against a name instead of a bare number.

The list is an out parameter assigned as the first statement, so it is never null on a normal return, including when adjuntos is null and there is nothing to attach. SMTP errors keep reaching the caller as exceptions. In that case the compiler does not regard the caller's variable as assigned, which I accept, because the exception is then the news that matters. When the message is withheld, some files may already be open as attachments. They belong to the message, so I still have to check that it is disposed on an early return as well.

Some comments have to follow. The header speaks of one short overload and one full one, and there will be two that forward. The summary of the nine-argument form mentions the full overload, which stops being the one it calls directly. The comment in the loop promises that the message is still sent, and that now depends on the caller. The one above Send stays true, because the new return comes before it. The staff service's document expiry notice, which passes a subject and a single recipient, compiles and behaves as before.

Tests should cover a missing path, a file held open exclusively and a null entry, each with exigirAdjuntos false and true, checking the result, the reported paths and their order. They should confirm that nothing reaches the server when the message is withheld, and that the ten-argument form still returns 0 and sends the remaining attachments when a path is missing. A local SMTP listener is probably enough for that.

@@ -1,8 +1,9 @@
 /*
  * Sends an HTML email through an SMTP server, with the account and password supplied on each call.
- * The short overload forwards to the full one without attachments. The full one builds the sender,
- * adjusts the TLS options, fills in the message and sends it synchronously, returning 0 on
- * success.
+ * The two shorter overloads end up in the full one, which builds the sender, adjusts the TLS
+ * options, fills in the message and sends it synchronously, returning 0 on success. The full one
+ * also reports the attachments that had to be left out and, if asked to, withholds the message
+ * when there are any.
  */
 using System;
 using System.Net;
@@ -15,8 +16,14 @@
     public class UtilCorreoElctronico
     {
         private static bool bandCorreo = false;
+
         /// <summary>
-        /// Passes a null attachment list, which the full overload treats as no attachments.
+        /// Result when the message was not sent because some attachment had to be left out.
+        /// </summary>
+        public const int ADJUNTOS_INCOMPLETOS = 1;
+
+        /// <summary>
+        /// Passes a null attachment list, which the other overloads treat as no attachments.
         /// </summary>
         public static int enviarCorreo(string sujeto, List<string> destinatarios, string mensaje, string cuenta, string clave, string nombreParaMostrar, string servidorSMTP, int puertoCorreo, bool ssl)
         {
@@ -25,6 +32,21 @@
 
         public static int enviarCorreo(string sujeto, List<string> destinatarios, string mensaje, string cuenta, string clave, string nombreParaMostrar, string servidorSMTP, int puertoCorreo, bool ssl, List<string> adjuntos)
         {
+
+            // Sends with whatever attachments can be read and does not tell which ones were left out.
+            List<KeyValuePair<string, string>> adjuntosOmitidos;
+            return enviarCorreo(sujeto, destinatarios, mensaje, cuenta, clave, nombreParaMostrar, servidorSMTP, puertoCorreo, ssl, adjuntos, false, out adjuntosOmitidos);
+        }
+
+        /// <summary>
+        /// Sends the message and reports the attachments that had to be left out.
+        /// </summary>
+        /// <param name="exigirAdjuntos">If true, the message is not sent when any attachment is left out.</param>
+        /// <param name="adjuntosOmitidos">Path (Key) and reason (Value) of each attachment left out, in the order given. Empty if there are none.</param>
+        /// <returns>0 if the message was sent, ADJUNTOS_INCOMPLETOS if it was withheld.</returns>
+        public static int enviarCorreo(string sujeto, List<string> destinatarios, string mensaje, string cuenta, string clave, string nombreParaMostrar, string servidorSMTP, int puertoCorreo, bool ssl, List<string> adjuntos, bool exigirAdjuntos, out List<KeyValuePair<string, string>> adjuntosOmitidos)
+        {
+            adjuntosOmitidos = new List<KeyValuePair<string, string>>();
 
             MailAddress fromAddress = new MailAddress(cuenta, nombreParaMostrar);
 
@@ -62,8 +84,8 @@
                         foreach (String pathAdjunto in adjuntos)
                         {
                             // A path that does not exist, or whose attachment cannot be created,
-                            // is left out, and the message is still sent with the other
-                            // attachments.
+                            // is left out and noted in adjuntosOmitidos with the reason. Whether
+                            // the message is still sent is decided once every path has been tried.
                             try
                             {
                                 if (File.Exists(pathAdjunto))
@@ -71,13 +93,24 @@
                                     Attachment attachment = new Attachment(pathAdjunto);
                                     message.Attachments.Add(attachment);
                                 }
+                                else
+                                {
+                                    adjuntosOmitidos.Add(new KeyValuePair<string, string>(pathAdjunto, "El archivo no existe o no es accesible"));
+                                }
                             }
                             catch (Exception ex)
                             {
-                                //donothing
+                                adjuntosOmitidos.Add(new KeyValuePair<string, string>(pathAdjunto, ex.Message));
                             }
 
                         }
+                    }
+
+                    // The check waits until here so that the caller gets every attachment that
+                    // failed, not only the first one.
+                    if (exigirAdjuntos && adjuntosOmitidos.Count > 0)
+                    {
+                        return ADJUNTOS_INCOMPLETOS;
                     }
 
                     // Send blocks until the server answers, and SMTP or address errors are thrown
